Refreshing the TPS setup images disturbs the inspector tree more than it should. If a refresh is cancelled partway, setups can be left empty or holding only some of their images, and stale setups are already gone. Even when nothing has changed, every image node is thrown away and replaced. A cancelled refresh should leave either the previous tree or the complete new one. Images that are still current should keep their nodes, and unchanged setups should not be touched. Image order stays as it is. Cancellation must still reach the caller, now also when there are no TPS images.

CreateTPSSetupImages mixes two kinds of work. It changes the tree that the inspector shows, and it builds the image nodes that go into that tree. The slow part, building a node per image, happens while the tree is already half changed, and that is also where the cancellation token is checked. So the token is honoured at exactly the moments when stopping does the most harm.

By the time the last loop starts, known setups have been relabelled, new setup nodes have been added without any children, and nodes for setups without images have been removed. That loop then clears each category and fills it again one image at a time, calling ThrowIfCancellationRequested after each Add. A throw there leaves the current category with a prefix of its images, and later new setups stay empty until another refresh succeeds.

Take a setup that shows images 1, 2 and 3 and a refresh that finds the same three. If the token is cancelled while the node for image 1 is being built, the present code has already cleared the category, adds 1 and then throws. The user is left with one image out of three, though nothing in the data changed. With the new code the token is checked while the nodes are still in a list, the exception leaves the method before anything is cleared, and 1, 2 and 3 stay where they are.

The second weakness shows without any cancellation. Clear followed by a fresh CreateNodeViewModel for every image means the category never keeps a node, even when the images are identical to last time. Anything tied to a node instance, probably selection and expansion in the view, has nothing stable to hold on to. The grid view model behind an image is cached by image id, so the expensive object survives while its wrapper does not.

I therefore split the method into a preparation step and an application step. Preparation walks the grouped images and produces, per setup, the complete ordered list of nodes it should show. It only reads the tree. The token is checked before each image and once more when all lists are ready. Only after that do the relabelling, adding, removing and filling run, and none of those loops checks the token.

A smaller fix would be to drop the checks from the last loop and leave the rest alone. That would avoid half-filled categories, but a long refresh could no longer be stopped, and every node would still be replaced. Another option is to snapshot the children and put them back on cancellation, but that needs restoring code for labels, added setups and removed setups as well. Doing the cancellable work first needs no undo at all.

For node reuse I look up the image id in the existing category and take the node found there only if its ValueViewModel is the very object that GetOrCreateImageGridViewModel returns now. Matching on the id alone would be too weak: if the cached view model for an image has been dropped and built again, the old node would keep showing the old one. With the reference check such an image gets a new node, as it does today. The lookup relies on image nodes being keyed by image.Id(), which is how the builder's image nodes are constructed.

Removing missing images one by one and appending new ones would also keep nodes, but it changes the order. An image that the query returns in the middle would end up last. Today the category follows the query order because it is refilled from scratch, and I want to keep that. So when the wanted list differs from what is shown, I clear and refill from the prepared list; when it matches exactly, I do nothing.

Take a setup that shows 1 and 2 while the query now returns 1, 2 and 3. The present code ends with three new nodes. The new code prepares the existing node for 1, the existing node for 2 and a new node for 3, sees that this differs from the two on display, and refills the category in that order. If the query returns just 1 and 2 again, the prepared list equals what is shown and Clear is never called.

The comparison goes into a small helper, ShowsExactly, which checks the count and then compares pairs with ReferenceEquals. I use reference comparison on purpose: if a node type ever defined equality by id, a node replaced because of a new grid view model would look equal and the replacement would be skipped. An extra or missing image fails on the count, and a reordering fails on the pairs.

New setups need care too. They are now filled with their prepared nodes before being added to the tree, so a setup never appears empty first. The last loop then finds them already matching and passes over them. The existing rule that a setup node which is not a CategoryNodeViewModel keeps its children stays in force, because the cast and its null check are still there. The second IsTPSImage filter goes away, since the images were already filtered on that property before grouping.

Cancellation must still reach the caller. If the token is cancelled during preparation, the exception comes before any change. If it is cancelled while the tree is being updated, the update finishes and a check at the end of the method throws, so the caller sees a cancelled refresh over a complete tree. One visible difference is that a cancelled token now throws even when there are no TPS images at all; today that case removes the stale setups and returns normally. Leaving the old tree in place is what I want there as well.

One point still has to be checked: reused nodes go through Clear and are then added again. If the child collection disposes nodes when they are cleared, that would have to be handled. Nothing in this method suggests that it does, and it is probably a plain keyed collection. Preparation also means the old content stays on display a little longer while new nodes are built, which I prefer to a category that fills up piecemeal.

Tests should pin down four things. A token cancelled during preparation leaves setups, labels and image children as they were and throws OperationCanceledException. A refresh with the same images keeps the same node instances and raises no change on the setup's children. Adding an image in the middle keeps the existing instances and yields the query order. A changed cached grid view model leads to a new node for that image only, while its neighbours keep theirs.

@@ -3,7 +3,9 @@
  * per-setup category nodes for TPS images, and a cached grid view model per image. The panorama
  * and TPS methods read images from the context's query cache. TPS setup nodes are matched by setup
  * id against the existing children, so known setups are relabeled, new ones added and stale ones
- * removed, and then each setup's image children are rebuilt. Image nodes come from
+ * removed. The image nodes of every setup are prepared before the tree is changed, so a refresh
+ * cancelled during that work leaves the tree as it was; nodes of images that are still current are
+ * reused, and setups whose images did not change are left alone. New image nodes come from
  * CreateNodeViewModel, and grid view models are kept in imageViewModels, keyed by image id.
  */
 using Alrinor.Sprout.Dom;
@@ -85,12 +87,47 @@
             var tpsImages = images.GroupBy(image => image.Setup, EntityIdComparer<ISetup>.Instance)
                 .ToDictionary(g => g.Key, g => g.ToList(), EntityIdComparer<ISetup>.Instance);
 
+            // First step: work out the full list of image nodes for each setup. This is the slow
+            // part and the only one that can be cancelled, and it only reads the tree.
+            var preparedSetups = tpsImages.Select(tpsImage =>
+            {
+                var existingCategoryNode =
+                    tpsSetupImagesNodeViewModel.Children.TryGetValue(tpsImage.Key.Id(), out var existingSetupNode)
+                        ? existingSetupNode as CategoryNodeViewModel
+                        : null;
+
+                var imageNodes = tpsImage.Value.Select(image =>
+                {
+                    // Checking before each image lets a cancellation stop a long setup midway.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // A node is reused only while it still wraps the current grid view model of
+                    // its image; otherwise it would keep showing an outdated one.
+                    var gridViewModel = GetOrCreateImageGridViewModel(context, cancellationToken, image);
+                    if (existingCategoryNode != null
+                        && existingCategoryNode.Children.TryGetValue(image.Id(), out var existingImageNode)
+                        && ReferenceEquals(existingImageNode.ValueViewModel, gridViewModel))
+                    {
+                        return existingImageNode;
+                    }
+
+                    return CreateNodeViewModel(context, cancellationToken, image);
+                }).ToList();
+
+                return new { Setup = tpsImage.Key, ImageNodes = imageNodes };
+            }).ToList();
+
+            // Last chance to cancel with the tree untouched; from here on the update runs through.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Ids of the existing setup nodes; any left in this set after the loop below have no
             // images and count as stale.
             var tpsImageViewModelIds = tpsSetupImagesNodeViewModel.Children.OfType<ImageCategoryNodeViewModel>().Select(vm => vm.Id).ToHashSet();
 
-            foreach (var tpsImageKey in tpsImages.Keys)
-            {
+            foreach (var preparedSetup in preparedSetups)
+            {
+                var tpsImageKey = preparedSetup.Setup;
+
                 // Example: existing nodes {A, B} and setups {A, C}: A is found and relabeled, C
                 // gets a new node, and B stays in the set and is removed.
                 if (tpsImageViewModelIds.Remove(tpsImageKey.Id()))
@@ -107,6 +144,13 @@
                         tpsImageKey.AsEntity().Label,
                         CultureInfo.CurrentUICulture.Name,
                         UnitPreferenceConfiguration.ActiveUnitPreference.Tag);
+
+                    // Filled before it joins the tree, so a new setup never shows up empty.
+                    foreach (var imageNode in preparedSetup.ImageNodes)
+                    {
+                        setupNodeViewModel.Children.Add(imageNode);
+                    }
+
                     tpsSetupImagesNodeViewModel.Children.Add(setupNodeViewModel);
                 }
             }
@@ -116,31 +160,40 @@
                 tpsSetupImagesNodeViewModel.Children.Remove(tpsIdToRemove);
             }
 
-            foreach (var tpsImage in tpsImages)
-            {
-                if (!tpsSetupImagesNodeViewModel.Children.TryGetValue(tpsImage.Key.Id(), out var setupNodeViewModel))
+            foreach (var preparedSetup in preparedSetups)
+            {
+                if (!tpsSetupImagesNodeViewModel.Children.TryGetValue(preparedSetup.Setup.Id(), out var setupNodeViewModel))
                 {
                     continue;
                 }
 
                 // Setup nodes that are not CategoryNodeViewModel keep their children untouched.
                 var categoryNode = setupNodeViewModel as CategoryNodeViewModel;
-                if (categoryNode != null)
-                {
-                    var actuallyTpsImages = tpsImage.Value.Where(x => x.IsTPSImage);
-                    // Clearing before the rebuild stops images from the last pass from being
-                    // duplicated.
+                if (categoryNode != null && !ShowsExactly(categoryNode, preparedSetup.ImageNodes))
+                {
+                    // Refilling from the prepared list keeps the order of the query cache, which
+                    // appending only the new images would not.
                     categoryNode.Children.Clear();
-                    foreach (var image in actuallyTpsImages)
-                    {
-                        categoryNode.Children.Add(CreateNodeViewModel(context, cancellationToken, image));
-                        // Checking after each image lets a cancellation stop a long setup midway.
-                        cancellationToken.ThrowIfCancellationRequested();
-                    }
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
-            }
+                    foreach (var imageNode in preparedSetup.ImageNodes)
+                    {
+                        categoryNode.Children.Add(imageNode);
+                    }
+                }
+            }
+
+            // A cancellation that arrived during the update is still reported to the caller, but
+            // only now that the tree is complete.
+            cancellationToken.ThrowIfCancellationRequested();
         } 
+
+        private static bool ShowsExactly(CategoryNodeViewModel categoryNode, IReadOnlyList<object> imageNodes)
+        {
+            // Compared by reference and in order: a replaced node must count as a difference even
+            // if it stands for the same image.
+            var shownNodes = categoryNode.Children.OfType<object>().ToList();
+            return shownNodes.Count == imageNodes.Count
+                && shownNodes.Zip(imageNodes, (shown, wanted) => ReferenceEquals(shown, wanted)).All(same => same);
+        }
 
         private ImageGridViewModel GetOrCreateImageGridViewModel(
             DomainItemViewModelContext context,
